A protocol that runs on the device itself can only be resumed through the pause button, which toggles. A user who clicks it twice, or clicks it while the state is changing, can pause a protocol they meant to resume. The view model also gives the view no single value for the protocol state on the device. Nothing in this class re-evaluates the pause and close buttons when a valve's protocol state or mode changes.

Add a resume action that only ever resumes. Expose the common protocol state of the device's valves so the view can show it. Keep the pause, resume and close buttons in step with valve changes.

The view model controls a protocol that runs on the device through two commands. CmdPauseProtocolOnDevice toggles. If every valve's ActiveValue equals Running, it writes Paused to all of them. Otherwise, if every valve is at or above Finished, it writes Running. CmdPauseProtocolOnDeviceAndClose writes Finished to every valve. Because Finished passes the ">= Finished" threshold, the device then reads as paused, and the next toggle resumes. Resuming exists only as one branch of the toggle, so the result of a click depends on the state at the moment of the click. A view that wants a plain "Resume" button has nothing to bind to, and a double click on the toggle can send the device from paused to running and straight back to paused.

The state itself is only available as two booleans. IsProtocolRunningOnDevice requires all valves in Protocol mode with ActiveValue equal to Running. IsProtocolPausedOnDevice requires all valves in Protocol mode with ActiveValue at or above Finished. A view cannot tell Paused from Finished through these, and it cannot see that the valves disagree. I want a nullable enValveProtocolState property, ProtocolStateOnDevice. It returns the state that every valve shares when all valves are in Protocol mode. It returns null when there are no valves, when any valve is in another mode, or when the valves hold different values or a value that is not a defined member. To find the member I loop over Enum.GetValues and compare with the same "ActiveValue == (int)state" pattern the class already uses. That way I make no assumption about the underlying type of ActiveValue beyond what the existing comparisons already rely on.

Take four valves, all in Protocol mode, all with ActiveValue set to Paused. Today IsProtocolPausedOnDevice is true and nothing else says which state it is. With the change, ProtocolStateOnDevice is Paused. If two of the valves hold Paused and two hold Finished, IsProtocolPausedOnDevice is still true because both states pass the threshold, but ProtocolStateOnDevice is null. I think that is the honest answer when the valves do not agree. The boolean stays as it is for existing bindings.

The resume command is CmdResumeProtocolOnDevice. Its CanExecute is ValveCount > 0 together with IsProtocolPausedOnDevice. The ValveCount check matters for two reasons. It covers a missing DeviceConfigViewModel through its null-conditional chain. It also blocks the empty case, where All over an empty collection would make IsProtocolPausedOnDevice true. Execute checks the same condition again before acting, so a stale button state cannot write Running to valves that are no longer in Protocol mode, and then it sets every valve to Running. This is slightly stricter than the toggle's resume branch. That branch only checks DeviceMode, which looks at Valve[0], or at whether a PC-run protocol is running or paused. I think requiring all valves to be in Protocol mode is right for an action that writes to all of them, and it matches the property the view already shows.

I considered changing the existing toggle so it only pauses. The toggle is public and probably bound in the view, so changing its meaning would break what users already rely on. I keep its behaviour exactly. Its resume branch now goes through a helper for the ">= Finished" test, while the new command checks IsProtocolPausedOnDevice. The write loops in the toggle, in pause-and-close and in resume are identical apart from the state, so they go through a small SetProtocolStateOnDevice helper. This is not cosmetic: the new command would otherwise add a third copy of the loop.

Take three valves all at Running. Pressing the toggle gives Paused on all three today, and it still does. Pressing Resume in that state does nothing, because CanExecute is false. Take all valves at Finished after pause-and-close. The toggle gives Running today and still does. Resume gives Running too, and a second Resume click is then disabled instead of pausing again. That difference is what the task asks for.

Notification is the other half. In OnValvePropertyChanged, an ActiveValue change raises the two booleans and re-evaluates CmdDeactivateMode, but not the pause or pause-and-close command. A ValveMode change raises DeviceMode only, and only for valve index 0. It raises neither of the device-protocol booleans, even though both depend on the mode of every valve. The new resume button depends on exactly this state. If its enablement is not re-evaluated, it stays greyed out after the device pauses, unless the command implementation happens to requery on its own, which I cannot count on.

I gather the raises into one method, OnProtocolStateOnDeviceChanged. It raises IsProtocolRunningOnDevice, IsProtocolPausedOnDevice and ProtocolStateOnDevice, and calls RaiseCanExecuteChanged(true) on the pause, pause-and-close and resume commands. It uses the same cast to ActionCommand that the class already uses for CmdDeactivateMode. The ActiveValue branch calls it in place of the two OnChanged lines it has today. The ValveMode branch calls it for every valve, after the existing index-0 check. That check stays as it is, because DeviceMode really is derived from Valve[0] only, and its comment stays true.

UpdatePropertiesForDeviceModeChange is the catch-all the class calls after connect, disconnect, protocol finish and mode activation, and the main view also calls it directly. It should refresh the protocol-on-device state too, so it calls the new method after re-evaluating CmdDeactivateMode. The new raises make bindings read IsProtocolRunningOnDevice and the pause CanExecute methods more often. Those use DeviceConfigViewModel.Device.Valves without checking Device for null, as before. Initialize already dereferences Device.Valves, so Device is probably always set by the time these calls happen. ProtocolStateOnDevice itself goes through ValveCount first and is safe either way.

Some comments become incomplete, and I mend them. The summary of IsProtocolPausedOnDevice says the threshold is the one the pause toggle uses to resume; the resume command now uses it too. The summary of pause-and-close says a later toggle would set Running again; the resume command would as well. The summary of UpdatePropertiesForDeviceModeChange says it refreshes the mode properties and the deactivate command; it now also refreshes the protocol-on-device state and its commands.

Nothing a caller sees today changes in value. DeviceMode, DeviceModeActive, the two booleans and the existing commands' Execute and CanExecute results are the same as before. The only differences a caller notices are the new property and the new command, and extra PropertyChanged and CanExecuteChanged notifications, which bindings absorb. The existing commands keep their names and stay settable ICommand properties. The new command is constructed in the constructor next to the others, so the cast in the notification helper never sees null.

Tests should pin down several things. ProtocolStateOnDevice returns the shared state for uniform valves and null for mixed states, for mixed modes, for an undefined ActiveValue and for zero valves. Resume is disabled for all-Running, all-Idle and mixed-mode devices, and enabled for all-Paused and all-Finished. Executing resume writes Running everywhere, and a second execution is then refused. The toggle still pauses from Running and resumes from Finished. A ValveMode change on a valve other than index 0 now raises ProtocolStateOnDevice and the CanExecuteChanged of the resume command.

@@ -110,10 +110,41 @@
 
     /// <summary>
     /// Any state value at or above Finished counts as paused. This is the same threshold the pause
-    /// toggle uses to resume.
+    /// toggle and the resume command use to resume.
     /// </summary>
     public bool IsProtocolPausedOnDevice => this.DeviceConfigViewModel?.Device.Valves.All(x => x.ValveMode == WvcValveModeEnumNet.Protocol && x.ActiveValue >= (int)enValveProtocolState.Finished) == true;
 
+    /// <summary>
+    /// The protocol state shared by every valve of the device. Null when there are no valves, when
+    /// any valve is not in Protocol mode, or when the valves do not hold one and the same defined
+    /// state (for example some Paused and some Finished).
+    /// </summary>
+    public enValveProtocolState? ProtocolStateOnDevice
+    {
+      get
+      {
+        if (ValveCount == 0)
+        {
+          return null;
+        }
+
+        if (this.DeviceConfigViewModel.Device.Valves.Any(x => x.ValveMode != WvcValveModeEnumNet.Protocol))
+        {
+          return null;
+        }
+
+        foreach (enValveProtocolState state in Enum.GetValues(typeof(enValveProtocolState)))
+        {
+          if (this.DeviceConfigViewModel.Device.Valves.All(x => x.ActiveValue == (int)state))
+          {
+            return state;
+          }
+        }
+
+        return null;
+      }
+    }
+
     #endregion
 
     #region Commands
@@ -125,6 +156,8 @@
     public ICommand CmdPauseProtocolOnDevice { get; set; }
 
     public ICommand CmdPauseProtocolOnDeviceAndClose { get; set; }
+
+    public ICommand CmdResumeProtocolOnDevice { get; set; }
 
     #endregion
 
@@ -148,6 +181,8 @@
 
         CmdPauseProtocolOnDeviceAndClose = new ActionCommand(CmdPauseProtocolOnDeviceAndCloseExecute, CmdPauseProtocolOnDeviceAndCloseCanExecute);
 
+        CmdResumeProtocolOnDevice = new ActionCommand(CmdResumeProtocolOnDeviceExecute, CmdResumeProtocolOnDeviceCanExecute);
+
         this.WaterfallViewModel = new WaterfallViewModel();
 
         this.ProtocolViewModel = new ProtocolViewModel(); 
@@ -158,8 +193,8 @@
     #region CommandHandlers
     /// <summary>
     /// Sets every valve to Finished. Because Finished passes the "&gt;= Finished" test, the
-    /// protocol then reads as paused on the device, and a later pause toggle would set it to
-    /// Running again.
+    /// protocol then reads as paused on the device, and a later pause toggle or resume command
+    /// would set it to Running again.
     /// </summary>
     void CmdPauseProtocolOnDeviceAndCloseExecute(object obj)
     {
@@ -168,10 +203,7 @@
         return;
         }
 
-        foreach (Valve valve in this.DeviceConfigViewModel.Device.Valves)
-        {
-          valve.ActiveValue = (int)enValveProtocolState.Finished;
-        }
+        SetProtocolStateOnDevice(enValveProtocolState.Finished);
     }
 
     bool CmdPauseProtocolOnDeviceAndCloseCanExecute(object arg)
@@ -195,17 +227,11 @@
         // Toggle pause/resume
         if (this.DeviceConfigViewModel.Device.Valves.All(valve => valve.ActiveValue == (int)enValveProtocolState.Running))
         {
-            foreach (Valve valve in this.DeviceConfigViewModel.Device.Valves)
-           {
-              valve.ActiveValue = (int)enValveProtocolState.Paused;
-           }
-        }
-        else if (this.DeviceConfigViewModel.Device.Valves.All(valve => valve.ActiveValue >= (int)enValveProtocolState.Finished))
-        {
-          foreach (Valve valve in this.DeviceConfigViewModel.Device.Valves)
-          {
-            valve.ActiveValue = (int)enValveProtocolState.Running;
-          }
+            SetProtocolStateOnDevice(enValveProtocolState.Paused);
+        }
+        else if (AreAllValvesResumable())
+        {
+            SetProtocolStateOnDevice(enValveProtocolState.Running);
         }
     }
 
@@ -216,6 +242,46 @@
         return false;
       }
       return true; 
+    }
+
+    /// <summary>
+    /// Resumes a protocol that the device holds as paused or finished by setting every valve to
+    /// Running. Unlike the pause toggle it never pauses, so repeated clicks cannot flip the state.
+    /// </summary>
+    void CmdResumeProtocolOnDeviceExecute(object obj)
+    {
+        if (!CmdResumeProtocolOnDeviceCanExecute(obj))
+        {
+        return;
+        }
+
+        SetProtocolStateOnDevice(enValveProtocolState.Running);
+    }
+
+    bool CmdResumeProtocolOnDeviceCanExecute(object arg)
+    {
+      // Enabled only while every valve is in Protocol mode and reports a state at or above
+      // Finished, the same condition under which the pause toggle resumes.
+      return ValveCount > 0 && this.IsProtocolPausedOnDevice;
+    }
+
+    /// <summary>
+    /// True when every valve reports a protocol state at or above Finished.
+    /// </summary>
+    bool AreAllValvesResumable()
+    {
+      return this.DeviceConfigViewModel.Device.Valves.All(valve => valve.ActiveValue >= (int)enValveProtocolState.Finished);
+    }
+
+    /// <summary>
+    /// Writes the same protocol state to every valve of the device.
+    /// </summary>
+    void SetProtocolStateOnDevice(enValveProtocolState state)
+    {
+        foreach (Valve valve in this.DeviceConfigViewModel.Device.Valves)
+        {
+          valve.ActiveValue = (int)state;
+        }
     }
 
     /// <summary>
@@ -462,8 +528,9 @@
         }  
 
         /// <summary>
-        /// Refreshes the derived mode properties and the deactivate command. Call it after any
-        /// change to valve modes or activity that is not raised per valve.
+        /// Refreshes the derived mode properties, the deactivate command and the protocol state on
+        /// the device with its pause, resume and close commands. Call it after any change to valve
+        /// modes or activity that is not raised per valve.
         /// </summary>
         internal void UpdatePropertiesForDeviceModeChange()
         {
@@ -471,6 +538,21 @@
             OnChanged(nameof(DeviceModeActive));
             OnChanged(nameof(IsValidDevice)); // PRQA S 3193
             ((ActionCommand)CmdDeactivateMode).RaiseCanExecuteChanged(true);
+            OnProtocolStateOnDeviceChanged();
+        }
+
+        /// <summary>
+        /// Raises the device-side protocol state properties and re-evaluates the pause, resume and
+        /// close commands that depend on them.
+        /// </summary>
+        void OnProtocolStateOnDeviceChanged()
+        {
+            OnChanged(nameof(IsProtocolRunningOnDevice));
+            OnChanged(nameof(IsProtocolPausedOnDevice));
+            OnChanged(nameof(ProtocolStateOnDevice));
+            ((ActionCommand)CmdPauseProtocolOnDevice).RaiseCanExecuteChanged(true);
+            ((ActionCommand)CmdPauseProtocolOnDeviceAndClose).RaiseCanExecuteChanged(true);
+            ((ActionCommand)CmdResumeProtocolOnDevice).RaiseCanExecuteChanged(true);
         }
 
         void OnDeviceError(object sender, ErrorEventArgs e)
@@ -491,13 +573,16 @@
                     {
                     OnChanged(nameof(DeviceMode));
                     }
+
+                    // The protocol state on the device needs every valve in Protocol mode, so a
+                    // mode change on any valve can change it.
+                    OnProtocolStateOnDeviceChanged();
                 }
                 else if (e.PropertyName == nameof(Valve.ActiveValue))
                 {
                     OnChanged(nameof(DeviceModeActive));
                     OnChanged(nameof(DeviceMode));
-                    OnChanged(nameof(IsProtocolRunningOnDevice));
-                    OnChanged(nameof(IsProtocolPausedOnDevice));
+                    OnProtocolStateOnDeviceChanged();
                     ((ActionCommand)CmdDeactivateMode).RaiseCanExecuteChanged(true);
                 }
                 else if (e.PropertyName == nameof(Valve.State))
